The PIV page knows when gain values have been changed since the last upload or download, but it shows the user nothing. Someone tuning an axis can easily take a typed value for one the drive already uses. The page should say visibly, near the gains, that there are changed values not yet applied. The message should disappear when the page counts as unchanged again, without the motor buttons jumping.

IsDataChanged is an auto-property with a private setter. According to its comment, the sync's change callback sets it, and it is cleared when an upload or download ends and on Disconnect. So the page already tracks the state a user cares about, but only code that reads the property can learn it. Nothing among the controls added to the page depends on it.

The simplest reliable place to hook in is the property setter. Every change of the flag goes through it, so a text driven from there cannot drift away from the flag. The alternative is to show and hide the text separately wherever the flag is assigned, which repeats the same step and is easy to forget when another assignment appears. The getter stays public and the setter private, so callers that read IsDataChanged compile and get the same value as before. I also leave the meaning of the flag alone: the text reports exactly what the property reports, for the page as a whole and not per gain.

For layout, I put the text in the page's StackPanel just before _Buttons, so it sits under the gain rows. Collapsed would be the obvious state when there is nothing to report, but then Motor On and Motor Off would shift down at the first keystroke and back up after an apply. Buttons that switch a motor should not move under the pointer, so I use Hidden, which reserves the line permanently. The cost is a page that is one text line taller at all times.

The threading needs care. A plain bool can be assigned from any thread, but a WPF element can only be touched on its own. The sync probably talks to the drive in the background, and whether it raises its end events on the UI thread still has to be checked. I don't want the display to depend on that, so the update checks Dispatcher.CheckAccess() and queues itself when it is on another thread. The flag itself is still assigned immediately, so a handler that reads it right afterwards sees the new value. The queued update reads the flag when it runs rather than carrying an old value along, so the last queued update always matches the latest state.

Take a user who types 120 into the PosGain box. Today IsDataChanged becomes true and the page looks the same apart from the box. With the change, the flag becomes true and "Changed values not applied yet" appears above the motor buttons. When a download ends, the flag becomes false and the text is hidden again. A test should pin down that the text starts hidden, follows the flag in both directions, and also updates without an exception when the flag is set from a worker thread, once the dispatcher has run.

@@ -30,6 +30,18 @@
         private readonly DataControlsSync _DataControlsSync;
         private readonly APISendWrapper _SendCommand = new APISendWrapper(true);
         private readonly StackPanel _Buttons = new StackPanel { Orientation = Orientation.Horizontal };
+        /// <summary>
+        /// Shown while IsDataChanged is true. Otherwise it is Hidden rather than Collapsed, so the
+        /// motor buttons below it keep their place.
+        /// </summary>
+        private readonly TextBlock _ChangedNote = new TextBlock
+        {
+            Text = "Changed values not applied yet",
+            FontStyle = FontStyles.Italic,
+            Margin = new Thickness(5, 2, 5, 2),
+            Visibility = Visibility.Hidden
+        };
+        private bool _IsDataChanged;
 
         /// <summary>
         /// Both setters drive the same motor button panel, one with a Visibility value and one with
@@ -41,7 +53,30 @@
         /// Set by the sync's change callback. Cleared when an upload or download ends, and on
         /// Disconnect.
         /// </summary>
-        public bool IsDataChanged { get; private set; }
+        public bool IsDataChanged
+        {
+            get => _IsDataChanged;
+            private set
+            {
+                _IsDataChanged = value;
+                UpdateChangedNote();
+            }
+        }
+
+        /// <summary>
+        /// The flag may be set from a communication thread, so the text is updated through the
+        /// Dispatcher when needed. The flag is read when the update runs, so the latest state wins.
+        /// </summary>
+        private void UpdateChangedNote()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.InvokeAsync(() => UpdateChangedNote());
+                return;
+            }
+            _ChangedNote.Visibility = _IsDataChanged ? Visibility.Visible : Visibility.Hidden;
+        }
+
         public string Axis { get; set; }
 
         public PIVMain()
@@ -63,6 +98,7 @@
             motorOff.Click += (s, e) => MotorOff();
             _Buttons.Children.Add(motorOn);
             _Buttons.Children.Add(motorOff);
+            page.Children.Add(_ChangedNote);
             page.Children.Add(_Buttons);
             Content = page;
 
